The level-end tests mostly check that the right page opens, but not what else the player sees at the same time. The level-clear cash label is only checked for ramp 3 of 3. The play-on popups are checked one at a time without making sure the other two stay shut. The fail offer only checks one level picture. Nothing checks that the failed page waits behind the offer, that a finish never brings up the offer, or that a fail never brings up the clear page. Each end-of-level screen should be pinned down exactly.

These tests drive a ramp to its end in the GamePlay scene and look at the pages that open. For the user interface, though, they mostly assert that the expected thing is shown. They hardly ever assert that the neighbouring pages are not shown, or that a label reads correctly outside the single case picked. A regression that opens two popups at once, lights up every level picture on a ramp before the last, or shows the level-failed page underneath the unlock offer would still pass all of them. I want each end-of-level screen described exactly, so that the tests catch anything extra or wrong the player would see.

Start with the finish path. FinishARampShowsTheLevelClearPanel builds on ramp 3 of 3, enters the finish trigger and waits past timeToCallLcPage. It then checks that levelClearObj is up with "Cash : 300" in levelClearCashText, and that the first background sound and the controls canvas are off. The label is only ever checked at 3 of 3. The payout theory further down already records what the plain payout pays at 2 of 3 (300) and at 10 of 10 (1000). I turn the finish test into a theory over those same three cases, so that the label the player reads agrees with what "levelClearNoThanks" actually pays. At 3 of 3 the expected text stays "Cash : 300". At 2 of 3 it is "Cash : 300", and at 10 of 10 it is "Cash : 1000". The gravity, IsCompleted and timing checks still hold for every row, since they do not depend on which ramp is played. In the same test I also assert that the unlock offer and the level-failed page stay closed once the level-clear page is open.

I considered deriving the label from a fresh payout inside the test, by reading GameManager.GetAvailableCash after pressing the button. That would tie two tests into one, though, and it would also let a label and a payout that are wrong together slip through. Literal strings next to the numbers the payout theory uses are plainer and read as the spec.

FinishAndFailExcludeEachOtherAndFireOnce proves exclusion only through the stored flags: IsCompleted stays 0 after fail-then-finish, and IsFailed stays 0 after finish-then-fail. The player never sees those flags. After a fail, the visible guarantee is that the level-clear page does not appear and the unlock offer stays up. So I run past the one-second page delay and check levelClearObj is off and unlockObj is on. After a finish, the visible guarantee is that the late fail does not throw the unlock offer over the clear page, so I check unlockObj is off. Both checks go right beside the existing flag checks, because they assert the same exclusion through what is on screen.

LevelClearPlayOpensThePopupOfItsRampCount picks one of rateUsObj, doubleRewardObj and unlockAllVehiclesObj with a nested conditional and asserts only that the chosen one is active. If "Play" at 4 ramps opened both the double-reward and the rate-us popups, the test would not notice. I replace the single check with three equality checks, one per popup, each compared against whether the ramp count is its own. At 3 that gives true, false, false; at 4 false, true, false; at 7 false, false, true. Each loop iteration calls BuildOnRamp, so each one probably starts from a fresh page and earlier popups cannot leak in. The closing part of the test, where the unlock-all popup is closed and the load to ramp 7 goes ahead, is left as it is.

FailARampShowsTheUnlockOffer checks that, from ramp 2, levelImages[2] is active, which is the picture of ramp 3. It does not say the other pictures are off, and it only covers one ramp. I make it a theory over ramps 1, 2 and 9 with as many ramps unlocked as selected, and expect levelImages[selected] to be on. Ramp 1 gives levelImages[1] for ramp 2, ramp 2 keeps levelImages[2], and ramp 9 gives levelImages[9] for ramp 10. Ramp 9 is the last ramp that has a next one. The last-ramp test says ramp 10 shows no picture, so the array probably holds one entry per ramp from 1 to 10, and index 9 is the top. Next to that I add Assert.Single over levelImages with the activeSelf predicate, so exactly one picture shows. This is the positive twin of the Assert.DoesNotContain the last-ramp test already uses with the same predicate.

The same test also should say what is not on screen yet. The file header says failing opens the unlock offer "and then" the level-failed page, and UnlockOfferClosesToTheLevelFailedScreen only sees lfObj after Close. So while the offer is up, lf.lfObj must be off. I also run past the one-second delay and check levelClearObj stays off, so a fail never schedules the clear page.

FailAtTheLastRampShowsNoNextPicture checks the offer is up with no picture. The offer at ramp 10 should otherwise look like the one at any other ramp. Its canvasObj should be off as in the other fail test, and the failed page should not yet be showing. I add those two checks after the DoesNotContain.

UnlockOfferClosesToTheLevelFailedScreen covers only ramp 2. That leaves the last ramp, where the offer has no picture, untested for closing, even though it is the case most likely to take a different code path. I make it a theory over 2 and 10. The analytics line is built from the selected ramp, so ramp 2 still expects "GameAnalytics progression Fail Ramp2" and ramp 10 expects "GameAnalytics progression Fail Ramp10". I also assert that closing the offer does not bring up the level-clear page alongside the failed page.

Nothing here calls anything new except Assert.Single with a predicate. That is part of xUnit, which the file already uses, and it takes the same kind of lambda the file already passes to Assert.DoesNotContain. Every other member I touch, including lf.lfObj, unlock.unlockObj, unlock.canvasObj, levelClearObj, the three popups and levelImages, is already read in this file.

No existing check is loosened. The hard-coded 3/3 finish case and the ramp-2 fail and close cases survive as rows of the new theories, with the same expected values. The comments describing them are reworded so they stay true for every row. In the finish test, the comment that names "Cash : 300" becomes a note that the label matches the plain payout. In the fail test, the comment about ramp 2 and levelImages[2] gains the ramp 9 example and the words "and no other".

The behaviours the new checks pin down are mostly about what is visible. Only the right popup opens, and only the right picture. The failed page waits until the offer is closed. Finish and fail each keep the other's page away, and the cash label reads what the player is actually paid.

If any of these turns out not to hold, the tests will point straight at a screen showing something it should not. That is the point of making them this strict.

@@ -20,10 +20,13 @@
         car = Drive();
     }
 
-    [Fact]
-    public void FinishARampShowsTheLevelClearPanel()
-    {
-        BuildOnRamp(3, 3);
+    [Theory]
+    [InlineData(3, 3, "Cash : 300")]
+    [InlineData(2, 3, "Cash : 300")]
+    [InlineData(10, 10, "Cash : 1000")]
+    public void FinishARampShowsTheLevelClearPanel(int selected, int unlocked, string cash)
+    {
+        BuildOnRamp(selected, unlocked);
         Host.Enter(finish.gameObject, car);
         // Finishing leaves gravity at -40.81, not the -9.81 that start-up sets; the payout puts it
         // back, as a later test checks.
@@ -34,9 +37,14 @@
         Assert.False(lc.levelClearObj.activeSelf);
         Host.Run(0.2f);
         Assert.True(lc.levelClearObj.activeSelf);
-        Assert.Equal("Cash : 300", lc.levelClearCashText.text);
+        // The label shows what the plain payout pays for the same ramps, as
+        // LevelClearPayoutUnlocksOnlyFromTheNewestRampUpToTen checks.
+        Assert.Equal(cash, lc.levelClearCashText.text);
         Assert.False(lc.allBgSounds[0].activeSelf);
         Assert.False(lc.controlsCanvas.activeSelf);
+        // Only the level-clear page is up: no unlock offer and no level-failed page with it.
+        Assert.False(unlock.unlockObj.activeSelf);
+        Assert.False(lf.lfObj.activeSelf);
     }
 
     [Fact]
@@ -47,12 +55,18 @@
         Host.Enter(fail.gameObject, car);
         Host.Enter(finish.gameObject, car);
         Assert.Equal(0, PlayerPrefs.GetInt("IsCompleted"));
+        // Nor does the level-clear page open on screen; the unlock offer stays up instead.
+        Host.Run(1.1f);
+        Assert.False(lc.levelClearObj.activeSelf);
+        Assert.True(unlock.unlockObj.activeSelf);
 
         Build();
         car = Drive();
         Host.Enter(finish.gameObject, car);
         Host.Enter(fail.gameObject, car);
+        // After a finish the fail trigger is ignored: IsFailed stays 0 and no unlock offer appears.
         Assert.Equal(0, PlayerPrefs.GetInt("IsFailed"));
+        Assert.False(unlock.unlockObj.activeSelf);
         Host.Run(1.1f);
         lc.levelClearObj.SetActive(false);
         // A second finish after the page was closed must not open it again.
@@ -141,8 +155,11 @@
             lc.ButtonActions("Play");
             Host.Run(Host.step);
             // Playing on with 3, 4 or 7 ramps unlocked opens a popup instead of loading: rate us,
-            // double reward or unlock all vehicles, and the page stays alive.
-            Assert.True((unlocked == 3 ? lc.rateUsObj : unlocked == 4 ? lc.doubleRewardObj : lc.unlockAllVehiclesObj).activeSelf);
+            // double reward or unlock all vehicles, only the one that belongs to the count, and
+            // the page stays alive.
+            Assert.Equal(unlocked == 3, lc.rateUsObj.activeSelf);
+            Assert.Equal(unlocked == 4, lc.doubleRewardObj.activeSelf);
+            Assert.Equal(unlocked == 7, lc.unlockAllVehiclesObj.activeSelf);
             Assert.True(lc);
         }
         // Closing the unlock-all popup carries on with the load to ramp 7.
@@ -187,17 +204,26 @@
         Assert.Equal("SelectRamp", Scene);
     }
 
-    [Fact]
-    public void FailARampShowsTheUnlockOffer()
-    {
-        BuildOnRamp(2, 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void FailARampShowsTheUnlockOffer(int selected)
+    {
+        BuildOnRamp(selected, selected);
         Host.Enter(fail.gameObject, car);
         Assert.Equal(1, PlayerPrefs.GetInt("IsFailed"));
         Assert.True(unlock.unlockObj.activeSelf);
-        // The offer shows the next ramp's picture; selected ramp 2 makes ramp 3 next, which is
-        // levelImages[2].
-        Assert.True(unlock.levelImages[2].activeSelf);
+        // The offer shows the next ramp's picture and no other; selected ramp 2 makes ramp 3
+        // next, which is levelImages[2], and ramp 9 makes ramp 10 next, levelImages[9].
+        Assert.True(unlock.levelImages[selected].activeSelf);
+        Assert.Single(unlock.levelImages, image => image.activeSelf);
         Assert.False(unlock.canvasObj.activeSelf);
+        // The level-failed page waits until the offer is closed, and the level-clear page never
+        // opens after a fail.
+        Assert.False(lf.lfObj.activeSelf);
+        Host.Run(1.1f);
+        Assert.False(lc.levelClearObj.activeSelf);
     }
 
     [Fact]
@@ -208,18 +234,25 @@
         Assert.True(unlock.unlockObj.activeSelf);
         // At ramp 10 there is no next ramp, so no picture is shown.
         Assert.DoesNotContain(unlock.levelImages, image => image.activeSelf);
-    }
-
-    [Fact]
-    public void UnlockOfferClosesToTheLevelFailedScreen()
-    {
-        BuildOnRamp(2, 2);
+        // Otherwise the offer looks as on any other ramp, with the failed page still waiting.
+        Assert.False(unlock.canvasObj.activeSelf);
+        Assert.False(lf.lfObj.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void UnlockOfferClosesToTheLevelFailedScreen(int selected)
+    {
+        // The last ramp, whose offer shows no picture, closes to the same screen.
+        BuildOnRamp(selected, selected);
         Host.Enter(fail.gameObject, car);
         unlock.Close();
         Assert.False(unlock.unlockObj.activeSelf);
         Assert.True(lf.lfObj.activeSelf);
         Assert.False(lf.controlsCanvas.activeSelf);
-        Assert.Contains("GameAnalytics progression Fail Ramp2", Log);
+        Assert.Contains("GameAnalytics progression Fail Ramp" + selected, Log);
+        Assert.False(lc.levelClearObj.activeSelf);
     }
 
     [Fact]
